Today the only way to see a tutorial again is to wipe the player's saved preferences by hand. The completion keys are plain strings. Each screen checks or sets them on its own, and the deck selection screen spells out its own "missing or zero" test. There is no single place that knows which tutorials exist.

Players and testers need a supported way to replay one tutorial or all of them, for example from a settings option. The completion check should live next to the keys so every screen reads that state the same way.

The class is a bag of public static strings. Three of them, COMPLETED_GAME_TUTO, COMPLETED_MAP_TUTO and COMPLETED_DECK_SELECTION_TUTO, are used as PlayerPrefs keys. The game UI and the map view set them to 1 when their tutorial ends. The deck selection view reads its own key with a two-part test: the key is missing, or its int value is 0. The file already imports UnityEngine, yet nothing in it uses PlayerPrefs. All the knowledge of how completion is stored lives in the callers.

Two gaps follow. First, nothing enumerates the completion keys, so a "replay tutorials" option would have to repeat the three names somewhere else. That list would drift the next time a tutorial is added. Second, the "is it done" rule exists only inline in one view. The other places that decide whether to show a tutorial probably have their own copies of it.

The natural home for both is this class, since it is already the single source of the key strings. I want four things here. The first is a readonly array of the three completion keys. The second is a check that returns true only when the key exists and its value is non-zero. The third resets one tutorial and the fourth resets all of them. I considered writing 0 instead of deleting the key. Deleting is cleaner: it returns the preference to exactly the state of a fresh install, and the deck selection test already treats a missing key as "not done". The stored format does not change. The same key strings hold the same int values, so existing saves keep working.

I could make the existing fields readonly or turn the class into an enum-like structure. That would break the callers' current usage for no gain here, so the fields stay as they are. The array must be declared after the three string fields, because static field initializers run in textual order. If it came before them, it would capture nulls. I note that in its doc comment so nobody moves it up. Both reset helpers call PlayerPrefs.Save so that a reset chosen from a menu persists even if the app is killed rather than quit cleanly. The existing SetInt calls elsewhere are left alone.

Here are some example values. On a fresh install, HasKey("COMPLETED_MAP_TUTO") is false, so the check returns false. After MapView stores 1, the check returns true. After a full reset the key is deleted, HasKey is false again and the check returns false, so the map tutorial shows once more. A key stored as 0 gives false under the new check, and the deck view's inline test also treats it as not done. A key stored as 1 gives true under the new check, and the inline test also treats it as done. The semantics therefore match, and that view can later switch to the helper without changing behaviour.

Edge cases: resetting a key that was never set is harmless, because DeleteKey on a missing key does nothing. Callers can still pass any string to the single-key reset and the check. That stays flexible, but only the listed keys are covered by the full reset. When a new tutorial gains a completion key, it must also be added to the array. The class summary and the file header should say that the completion keys are gathered here and can be checked or cleared, so the comments stay true.

A test should pin several things down. The array contains exactly the three completion values. The check is false for a missing key and for 0, and true for 1. After a full reset none of the three keys exists. A single reset removes only the key it is given and leaves the other two in place. Nothing the callers do today changes, because no existing field or value is touched.

@@ -1,7 +1,8 @@
 /*
  * Groups tutorial keys by tutorial: the game tutorial, the map tutorial and deck selection, each
  * led by its completion key. TutoView passes its key string to TextGetterService.GetText, so a
- * key's value, not its field name, is what gets looked up.
+ * key's value, not its field name, is what gets looked up. The completion keys are also gathered
+ * at the end so tutorial progress can be checked or cleared in one place.
  */
 using UnityEngine;
 
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Text lookup keys for tutorial hints; the COMPLETED_ values are PlayerPrefs keys that mark a
-    /// tutorial as done.
+    /// tutorial as done, with helpers to read and clear that state so tutorials can be replayed.
     /// </summary>
     public class GameTutoKeys
     {
@@ -56,5 +57,45 @@
         /// </summary>
         public static string COMPLETED_DECK_SELECTION_TUTO = "COMPLETED_DECK_SELECTION_TUTO";
         public static string DECK_GAME_SELECTION = "DeckGameSelection";
+
+        /// <summary>
+        /// Every tutorial completion key. Keep it after the keys it lists: static fields are
+        /// initialized in declaration order.
+        /// </summary>
+        public static readonly string[] ALL_COMPLETED_TUTOS =
+        {
+            COMPLETED_GAME_TUTO,
+            COMPLETED_MAP_TUTO,
+            COMPLETED_DECK_SELECTION_TUTO
+        };
+
+        /// <summary>
+        /// True when the given completion key is stored with a non-zero value.
+        /// </summary>
+        public static bool IsCompleted(string completedKey)
+        {
+            return PlayerPrefs.HasKey(completedKey) && PlayerPrefs.GetInt(completedKey) != 0;
+        }
+
+        /// <summary>
+        /// Clears one tutorial's completion so it is shown again.
+        /// </summary>
+        public static void ResetTuto(string completedKey)
+        {
+            PlayerPrefs.DeleteKey(completedKey);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Clears every tutorial's completion so all of them are shown again.
+        /// </summary>
+        public static void ResetAllTutos()
+        {
+            foreach (string completedKey in ALL_COMPLETED_TUTOS)
+            {
+                PlayerPrefs.DeleteKey(completedKey);
+            }
+            PlayerPrefs.Save();
+        }
     }
 }
